In `MonitoringStationMeasure`, everything about one time series is scattered. Its starting reference is set up in the constructor, its public accessor sits in one region, and the reference it wraps sits in another region titled "Private Properties", although its members are protected. Checking or changing one series means reading three distant spots, and it is easy to miss that the model reference starts out differently from the other two. Make each series readable in one place, starting state included. Public and protected names, serialized names, display attributes and the state of a new measure must stay as they are.

The class carries three scalar series: value, indicator and model. Each is made of a protected `ScalarTimeSeriesReference` property, which is what gets serialized, and a public property that forwards to the reference's `Instance`. The starting reference for each comes from the constructor. So one concept has three homes, and the same three-part pattern is repeated for every series.

The cost shows most clearly with the model series. Its reference is built with no argument, while the value and indicator references are built with `true`. That difference is explained by a comment in the constructor, far from `ModelTimeSeriesReference` itself. Someone reading the property has no hint that it begins differently, and someone reading the constructor has to go elsewhere to learn what the reference is for.

The constructor does nothing except give four properties their first value: the three references and `MeasureThresholds`. It takes no arguments and has no logic or ordering that matters between the assignments. That is exactly what auto-property initializers express, and the accessors in this class already use expression bodies, so the language level allows them. With initializers on all four properties the constructor has no work left and can go.

Dropping it does not take away the ability to create a measure. A non-abstract class with no declared constructor gets a public parameterless one, so `new MonitoringStationMeasure()` still compiles, and so does any generic code asking for `new()`. The program uses the type as a type argument, in the configuration hierarchy through `AddChildInHierarchy` and in an `EntityCollection` in the label layer, and both uses stay valid.

Next is the placement of the public accessors. I put each one directly under the reference it forwards to, so the description, the serialized name, the starting value and the accessor read as one block. Once public and protected members sit side by side, the split between "Properties" and "Private Properties" stops making sense, and the second title is already wrong because the references are protected. A single "Properties" region covers them all.

I could have gone the other way and moved the references up beside the accessors. I prefer not to, because the references and `MeasureThresholds` are the members with serialization and display attributes. Data contract members without an explicit order are written alphabetically within a type, so the XML would not care, but the configuration side probably reflects over properties, and whether it relies on declaration order still has to be checked. Keeping thresholds, value, indicator and model in their present sequence avoids the question. The three accessors also keep their order among themselves; they only come after `MeasureThresholds` now instead of before it.

Another idea is a shared helper that creates a reference or forwards get and set. It would save nothing: each accessor is already one short expression per direction, and a helper with a boolean parameter would hide the very distinction between `true` and no argument that a reader needs to see. I also leave the model reference's construction alone. Passing `true` there for symmetry would be a behaviour change, and the comment says the difference is known.

For a concrete case, take a freshly constructed measure. Today the constructor leaves `ValueTimeSeriesReference` and `IndicatorTimeSeriesReference` holding `new ScalarTimeSeriesReference(true)`, `ModelTimeSeriesReference` holding `new ScalarTimeSeriesReference()`, and `MeasureThresholds` an empty collection. With initializers the same four objects are created with the same arguments. If a caller then assigns some series `s` to `ModelTimeSeries`, the setter stores it in `ModelTimeSeriesReference.Instance` and the getter returns that reference's `Instance`, both before and after.

Timing shifts slightly. Initializers run before the base constructor, while the constructor body runs after it, and the references are now created in declaration order rather than indicator first. None of the created objects receives the measure or reads anything from it, so I expect no visible effect. The only way to notice would be a base constructor that reads or overwrites these properties, which is improbable but worth a quick look in `PlantEntity`.

Deserialization deserves a thought, since these members carry `DataMember`. The data contract serializer creates instances of contract types without running a constructor, and it skips property initializers in the same way. Take a payload with no `ModelTimeSeries` element: unless some base callback fills it in, `ModelTimeSeriesReference` is null after reading today, and it is null with initializers as well. I am therefore neither fixing nor worsening that case, and it should not be mistaken for something the initializers solve.

The attributes have to travel with their members. `ShowTimeSeriesInHierarchy` sits on the public `ModelTimeSeries` only, and it stays there along with its summary about the model and forecast styles. The `DataMember` names on the references remain `ValueTimeSeries`, `IndicatorTimeSeries` and `ModelTimeSeries`, so stored data keeps its shape. The remark about the missing `true` argument moves next to the model reference, where it is still accurate and finally useful.

A test should pin down the starting state: a new measure has a non-null, empty `MeasureThresholds`, and its three series can be read and assigned straight away, with each assigned value coming back from the same property and not from one of its neighbours. A serialization round trip confirming the three element names would guard the stored format, and a reflection check that `ShowTimeSeriesInHierarchy` is found on `ModelTimeSeries` and on neither of the other two accessors would catch an attribute going astray in the move.

@@ -18,18 +18,21 @@
 	[LocalizableDisplayName(typeof(EntitiesResources), "MonitoringStationMeasure")]
 	public class MonitoringStationMeasure : PlantEntity
 	{
-		public MonitoringStationMeasure()
-		{
-			IndicatorTimeSeriesReference = new ScalarTimeSeriesReference(true);
-			ValueTimeSeriesReference = new ScalarTimeSeriesReference(true);
-			// Unlike the value and indicator references, the model reference is built without the
-			// true argument.
-			ModelTimeSeriesReference = new ScalarTimeSeriesReference();
+		#region Properties
 
-			MeasureThresholds = new Collection<MeasureThreshold>();
-		}
+		[DataMember]
+		[ConfigurationPersistable]
+		[LocalizableDisplayName(typeof(EntitiesResources), "MeasureThresholds")]
+		public Collection<MeasureThreshold> MeasureThresholds { get; set; } = new Collection<MeasureThreshold>();
 
-		#region Properties
+		/// <summary>
+		/// Série temporelle de la valeur de la mesure.
+		/// </summary>
+		[ConfigurationPersistable]
+		[DataMember(Name = "ValueTimeSeries")]
+		[LocalizableDisplayName(typeof(EntitiesResources
+			), "ValueTimeSeries")]
+		protected ScalarTimeSeriesReference ValueTimeSeriesReference { get; set; } = new ScalarTimeSeriesReference(true);
 
 		public ScalarTimeSeries ValueTimeSeries
 		{
@@ -37,11 +40,29 @@
 			set => ValueTimeSeriesReference.Instance = value;
 		}
 
+		/// <summary>
+		/// Série temporelle indicatrice de l'état de fonctionnement de la station de mesure/redistribution.
+		/// </summary>
+		[ConfigurationPersistable]
+		[DataMember(Name = "IndicatorTimeSeries")]
+		[LocalizableDisplayName(typeof(EntitiesResources), "IndicatorTimeSeries")]
+		protected ScalarTimeSeriesReference IndicatorTimeSeriesReference { get; set; } = new ScalarTimeSeriesReference(true);
+
 		public ScalarTimeSeries IndicatorTimeSeries
 		{
 			get => IndicatorTimeSeriesReference.Instance;
 			set => IndicatorTimeSeriesReference.Instance = value;
 		}
+
+		/// <summary>
+		/// Série temporelle du modèle affiché en appui de la valeur de la mesure.
+		/// </summary>
+		[ConfigurationPersistable]
+		[DataMember(Name = "ModelTimeSeries")]
+		[LocalizableDisplayName(typeof(EntitiesResources), "ModelTimeSeries")]
+		// Unlike the value and indicator references, the model reference is built without the
+		// true argument.
+		protected ScalarTimeSeriesReference ModelTimeSeriesReference { get; set; } = new ScalarTimeSeriesReference();
 
 		/// <summary>
 		/// MonitoringStation draws this series in both model and forecast styles.
@@ -52,40 +73,6 @@
 			get => ModelTimeSeriesReference.Instance;
 			set => ModelTimeSeriesReference.Instance = value;
 		}
-
-		[DataMember]
-		[ConfigurationPersistable]
-		[LocalizableDisplayName(typeof(EntitiesResources), "MeasureThresholds")]
-		public Collection<MeasureThreshold> MeasureThresholds { get; set; }
-
-		#endregion
-
-		#region Private Properties
-
-		/// <summary>
-		/// Série temporelle de la valeur de la mesure.
-		/// </summary>
-		[ConfigurationPersistable]
-		[DataMember(Name = "ValueTimeSeries")]
-		[LocalizableDisplayName(typeof(EntitiesResources
-			), "ValueTimeSeries")]
-		protected ScalarTimeSeriesReference ValueTimeSeriesReference { get; set; }
-
-		/// <summary>
-		/// Série temporelle indicatrice de l'état de fonctionnement de la station de mesure/redistribution.
-		/// </summary>
-		[ConfigurationPersistable]
-		[DataMember(Name = "IndicatorTimeSeries")]
-		[LocalizableDisplayName(typeof(EntitiesResources), "IndicatorTimeSeries")]
-		protected ScalarTimeSeriesReference IndicatorTimeSeriesReference { get; set; }
-
-		/// <summary>
-		/// Série temporelle du modèle affiché en appui de la valeur de la mesure.
-		/// </summary>
-		[ConfigurationPersistable]
-		[DataMember(Name = "ModelTimeSeries")]
-		[LocalizableDisplayName(typeof(EntitiesResources), "ModelTimeSeries")]
-		protected ScalarTimeSeriesReference ModelTimeSeriesReference { get; set; }
 
 		#endregion
 
